The gyro reference for this camera rig is taken once, half a second after Start, and never again. If the player shifts in their seat, turns around or picks the device up differently, the view stays offset for the rest of the session. The only fix is to restart the scene. Players need a way to recenter: on a phone or tablet with a simple gesture, on desktop with an optional key, and from other scripts through a call. Nothing should change until the first calibration has happened, and the key should be off unless someone sets it.

Today the only path into AttachGyro is the OpenAttachGyro coroutine, which Start launches. It waits 0.5 seconds, then sets gyroEnabled, rebuilds calibration and cameraBase, and stores referanceRotation as Inverse(baseOrientation) * Inverse(calibration). From then on, FixedUpdate slerps toward cameraBase * ConvertRotation(referanceRotation * Input.gyro.attitude), or toward the ConvertRotation2 variant with the extra 180-degree yaw when isCarcase is set. All of that is relative to how the device and the object were held at that one moment. Nothing else in the class writes calibration, cameraBase or referanceRotation again, so a bad first hold is permanent.

The smallest useful feature is a recenter: run the same calibration again on request. The math is already correct. UpdateCalibration(true) keeps only the device's back vector flattened onto the XY plane, and UpdateCameraBaseRotation(true) keeps only the yaw of the current transform.forward. Calling AttachGyro a second time makes the current device hold map to the current facing, which is exactly what "recenter" should mean. I want to reuse it rather than write a second, slightly different calibration.

I will add a public Recalibrate method that wraps AttachGyro and returns whether it did anything. It refuses while gyroEnabled is still false, which is the window before the coroutine has run. The delay exists so calibration does not read the attitude in the same frame the gyro was switched on. A recenter during that half second would read the same unreliable attitude the delay is meant to avoid. It would also be overwritten 0.5 seconds later when the coroutine calls AttachGyro anyway. Returning false lets a script caller tell that the request was ignored. PersonPlayControl and the Carcase scene setup only touch isCarcase and the component type, so they are unaffected by a new method.

For input I will add an Update method rather than polling in FixedUpdate. Input.GetKeyDown and a touch's Began phase are per-rendered-frame events. FixedUpdate can run zero times in a fast frame and several times in a slow one, so it could miss a press or fire twice on it. The keyboard axes in FixedUpdate are continuous values and are fine where they are. The recenter trigger is a one-shot and belongs in Update.

On devices the trigger is a double tap: a single touch whose phase is TouchPhase.Began and whose tapCount is 2. I require Input.touchCount == 1 so that two-finger gestures other scripts might use do not also recenter the view. This branch is gated on isMoveDevice. Start already sets that flag whenever SystemInfo.operatingSystem does not contain "Windows", but nothing reads it yet. Using it here means the touch check does not run on Windows. The gesture is also gated by a new public bool, on by default, so a scene that uses double taps for something else can turn it off in the inspector.

On desktop the trigger is a public KeyCode that defaults to KeyCode.None and is skipped when None. A default like R could clash with keys other components already read, and I would rather ship with no new keyboard behaviour than guess. Setting it in the inspector turns it on. When the key fires I return immediately, so a key press and a double tap in the same frame cannot calibrate twice.

Here is an example of what a recenter gives. Say the object has yawed so that transform.forward is (1, 0.5, 0). UpdateCameraBaseRotation zeroes y to get (1, 0, 0), and FromToRotation(Vector3.forward, (1, 0, 0)) is a 90-degree yaw. Under the present lines cameraBase would only ever be that if the object happened to face that way half a second after Start. With the new lines, pressing the key or double tapping at that moment sets cameraBase to the 90-degree yaw. The device's current hold then becomes the reference for that facing.

A second example concerns the calibration fallback. If the attitude is identity, as it is on hardware without a gyro, then attitude * (-Vector3.forward) is (0, 0, -1). Zeroing z gives the zero vector, so calibration falls back to identity and referanceRotation becomes Inverse(baseOrientation). Recalibrating there changes nothing except cameraBase. That is harmless, and it is why I do not need a separate guard for gyro-less machines beyond the isMoveDevice gate on the touch path.

One edge case is that AttachGyro also sets gyroEnabled to true and resets baseOrientation to Euler(90, 0, 0). Both are already true or equal after the first run, so repeating them is idempotent. The isRotation flag is not touched by Recalibrate. It stays false after the coroutine, and nothing I add reads it, so its meaning is unchanged. Keyboard rotation in FixedUpdate keeps working as before. If the player steers with the arrows and then recenters, cameraBase picks up the steered yaw. That is arguably the nicest way to make a keyboard turn stick instead of being slerped back.

Another edge case is the switch between the two mappings. Toggling isCarcase still switches between qt and qt2 without recalibrating. I am deliberately not coupling the toggle to a recenter, because PersonPlayControl flips the field directly and may rely on the current jump. A caller that wants both can call Recalibrate right after toggling.

Because the recenter reads transform.forward, it should happen where the slerp in FixedUpdate has mostly settled. It does not need to, though. The next FixedUpdate simply slerps 20% of the way toward the new target, the same low-pass behaviour as any other target change. The rotation therefore eases rather than snaps, for example 50 degrees of difference shrinking to 40 and then 32 over two fixed steps.

The header comment and the OpenAttachGyro summary both describe calibration as happening only once. I will mend them to say that recentering repeats it and is ignored until the first one has run. A test should pin down several things. Recalibrate returns false and leaves cameraBase at identity before the coroutine fires. It returns true afterwards and sets cameraBase to the yaw-only rotation of the current forward, for example 90 degrees for (1, 0.5, 0). With recenterKey left at None, no key press changes anything.

@@ -4,7 +4,9 @@
  * and a yaw-only base from the current facing. Later attitudes are then applied relative to how
  * the device and object were held at that moment. Each FixedUpdate moves the rotation 20% of the
  * way toward the gyro target, and isCarcase selects an alternative axis mapping turned 180 degrees
- * about up.
+ * about up. The same calibration can be repeated at any time to recenter the view: from code
+ * through Recalibrate, on devices with a double tap, and on desktop with recenterKey when one is
+ * set. Recentering is ignored until the first calibration has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
 	public bool isRotation;
 	bool isMoveDevice;
 	public bool isCarcase;
+	// Key that recenters the gyro; KeyCode.None leaves it off.
+	public KeyCode recenterKey = KeyCode.None;
+	// On touch devices, a single-finger double tap recenters the gyro.
+	public bool recenterOnDoubleTap = true;
 	// Use this for initialization
 	protected void Start (){
 		// set gyro
@@ -35,12 +41,31 @@
 	}
 	/// <summary>
 	/// The delay means calibration reads the attitude half a second after the gyro is enabled, not
-	/// in the same frame.
+	/// in the same frame. Recenter requests before this has run are ignored for the same reason.
 	/// </summary>
 	IEnumerator OpenAttachGyro(){
 		yield return new WaitForSeconds(0.5f);
 		AttachGyro ();
 		isRotation = false;
+	}
+	/// <summary>
+	/// Recenter triggers are one-shot events, so they are read here once per rendered frame
+	/// rather than in FixedUpdate, which may run zero or several times in a frame.
+	/// </summary>
+	protected void Update () {
+		if (!gyroEnabled)
+			return;
+		if (recenterKey != KeyCode.None && Input.GetKeyDown (recenterKey)) {
+			Recalibrate ();
+			return;
+		}
+		// Only a single finger counts, so multi-touch gestures do not recenter the view.
+		if (isMoveDevice && recenterOnDoubleTap && Input.touchCount == 1) {
+			Touch touch = Input.GetTouch (0);
+			if (touch.phase == TouchPhase.Began && touch.tapCount == 2) {
+				Recalibrate ();
+			}
+		}
 	}
 	//方向盘操作
 	protected void FixedUpdate () {
@@ -76,6 +101,17 @@
 		// The combined inverse is applied before each raw attitude, so the attitude held at
 		// calibration maps to the base orientation.
 		referanceRotation = Quaternion.Inverse(baseOrientation) * Quaternion.Inverse(calibration);
+	}
+	/// <summary>
+	/// Takes the current device attitude and the current facing as the new reference, so the way
+	/// the device is held now maps to where this object points now. Returns false and does
+	/// nothing before the first calibration has run.
+	/// </summary>
+	public bool Recalibrate(){
+		if (!gyroEnabled)
+			return false;
+		AttachGyro ();
+		return true;
 	}
 	/// <summary>
 	/// In horizontal mode only the device's back vector projected onto the XY plane is kept, and
